The generator is random, but almost every check in these tests looks at a single output. The length limits, sensitive-word masking and the Markov/hybrid rules can each be broken in only some outputs, and a single sample would then pass or fail by luck. The template-loading test also stops at one valid file and one malformed file. It never checks a file with several valid entries, or a data directory with no templates file at all. The tests should check each rule across many generations and cover those loading cases.

The rule tests build a `RaveGeneratorService` over a templates file written to a fresh temp directory. They then call `Generate` once per configuration and assert on that one string. The API tests do the same for `single`: one request with an empty body, checked against the 50–200 default range, and one request with minLength 1500 and maxLength 300, expected to come back at exactly 1000 characters. The batch test is already better off, because it checks every text in a batch of up to 30.

The problem is that generation is random. With `CrazyLevel` and `RepetitionRate` at zero, the helper comment says no segment is ever repeated or given an outburst. But the number of segments, the chain output and the mixing in hybrid mode still vary from call to call. The hybrid assertion depends on this directly. Its comment says any odd-numbered segment adds chain text with a comma. So the check that text remains once "【模板】" is removed only tells us anything when the output has more than one segment. A single sample might hit that case or might not. The same goes for masking: one output that happens to contain the masked phrase once says little about whether the filter catches every occurrence in longer outputs.

I want each rule checked over a fixed number of outputs from the same service and config. For the rule tests I'll add a `Samples` constant of 20 and a small `GenerateMany` helper. It calls `service.Generate(config)` that many times and returns the results as a list. The tests then wrap their existing assertions in `Assert.All` over that list. Every condition they check today still holds for every sample, so no check becomes weaker. `Enumerable` needs no new using: the file already calls `Directory`, `File` and `Path` without importing System.IO, so implicit usings are probably on, and they include System.Linq.

Take the sensitive-filter test with the single pattern "你个傻逼" and the `Plain()` config. Today it asserts that one output contains "你个**" and lacks "傻逼". Then it turns the filter off and asserts that one output contains "你个傻逼". After the change, all 20 masked outputs must contain "你个**" and must not contain "傻逼". All 20 unmasked outputs must contain "你个傻逼". I'm also adding one sharper check on the unmasked side: with the filter off, no output may contain "**". The comment says every segment is the template when the chain is not in use, so the two asterisks can only come from the filter. This catches a filter that still masks something when it is switched off. It rests on the separators between segments never containing "**". That is probably true, but a failure here should first be checked against the separator set. The comment that talks about "the first Generate" needs to describe the first set of samples instead.

For the Markov test, every chain-only output must lack "【". Every hybrid output must contain "【模板】" and must still have text once that pattern is removed. The second hybrid check is the one most likely to reveal something. If some outputs have only segment 0, the test now fails reliably instead of occasionally. That matches what the existing comment claims about hybrid output, so I'm keeping the claim and enforcing it.

I considered seeding the generator instead of sampling repeatedly. That would make each run deterministic. But the service is built from `new TemplateService()` alone, and this file shows no way to pass it a seed. Adding one would mean changing the service, which is not this file's job. Repeated sampling needs nothing from the production code. Twenty samples per config is cheap, because these are in-process calls.

The API tests get the same treatment at a smaller scale. I'll add a `Requests` constant of 10 and loop both `single` tests over it. Each response must fall within 50–200 characters for the empty body, and must be exactly 1000 characters for the clamped request. Ten HTTP round-trips against the in-memory host are still fast, and the batch test already covers larger counts. I'm leaving `StatusReturnsCounts` alone because it is not random.

Template loading is the other gap. Today the test proves that an entry without "pattern" is ignored: `[{"pattern":"甲"},{"other":"乙"}]` gives 1. It also proves that "[{oops" falls back to the five built-ins. It does not prove that several valid entries are all counted. A loader that kept only the first entry would also return 1 for the first input. So I'm adding a file with three patterns and expecting 3.

It also never covers a directory with no templates file at all. That is the most likely real-world fallback, since a deployment with a missing data file is more common than one with broken JSON. To cover it, `ServiceWith` will accept a nullable string. A null value skips writing the file but still creates the directory and calls `TemplateService.SetDataPath(dir)`. I expect five built-ins here too. This is probably the same fallback path the malformed case uses, but the test is what will pin it down. The non-null calls behave exactly as before, and the parameter is private, so nothing else depends on its signature. The helper's summary comment will mention the null case.

The static data path is a concern for ordering. The assembly-level `DisableTestParallelization` already keeps classes from racing on `SetDataPath`. Sampling repeatedly from one service does not touch the path again, because each service is built once per helper call. So the existing comment about the static path stays true.

After the change, a reader should be able to trust a few things. Each rule about masking, chain-only output and hybrid mixing holds for every one of 20 outputs. Both `single` length rules hold for every one of 10 requests. The template count reflects every valid entry. And both a malformed file and a missing file give the five built-in templates.

@@ -15,6 +15,10 @@
 namespace RaveBuilderWeb.Tests;
 public class ApiTests : IClassFixture<WebApplicationFactory<Program>>
 {
+    /// <summary>
+    /// The text is random, so each single-text rule is checked over this many requests.
+    /// </summary>
+    private const int Requests = 10;
     private readonly HttpClient _client;
     public ApiTests(WebApplicationFactory<Program> factory)
     {
@@ -33,16 +37,22 @@
     public async Task SingleReturnsTextWithinDefaultLengths()
     {
         // An empty body relies on the default config.
-        var text = (await Post<GenerateResponse>("single", new { })).Text;
-        Assert.InRange(text.Length, 50, 200);
+        for (var i = 0; i < Requests; i++)
+        {
+            var text = (await Post<GenerateResponse>("single", new { })).Text;
+            Assert.InRange(text.Length, 50, 200);
+        }
     }
     [Fact]
     public async Task SingleClampsLengths()
     {
         // The expected result is exactly 1000 characters, whatever minimum and maximum were
         // requested.
-        var text = (await Post<GenerateResponse>("single", new { minLength = 1500, maxLength = 300 })).Text;
-        Assert.Equal(1000, text.Length);
+        for (var i = 0; i < Requests; i++)
+        {
+            var text = (await Post<GenerateResponse>("single", new { minLength = 1500, maxLength = 300 })).Text;
+            Assert.Equal(1000, text.Length);
+        }
     }
     [Theory]
     [InlineData(5, 5)]
@@ -64,13 +74,20 @@
 public class GeneratorRuleTests
 {
     /// <summary>
+    /// Generation is random, so each rule is checked over this many outputs of the same config.
+    /// </summary>
+    private const int Samples = 20;
+    /// <summary>
     /// Each call gets a fresh directory, and the static path is set before the new TemplateService
-    /// is constructed.
+    /// is constructed. A null templatesJson leaves the directory without a templates file.
     /// </summary>
-    private static RaveGeneratorService ServiceWith(string templatesJson)
+    private static RaveGeneratorService ServiceWith(string? templatesJson)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "templates.json"), templatesJson);
+        if (templatesJson != null)
+        {
+            File.WriteAllText(Path.Combine(dir, "templates.json"), templatesJson);
+        }
         TemplateService.SetDataPath(dir);
         return new RaveGeneratorService(new TemplateService());
     }
@@ -78,26 +95,40 @@
     /// Both rates at zero mean no segment is ever repeated or given an outburst.
     /// </summary>
     private static GenerationConfig Plain() => new GenerationConfig { CrazyLevel = 0, RepetitionRate = 0 };
+    /// <summary>
+    /// Generates Samples texts from one service and config, so a rule that holds only by chance
+    /// in a single output is still caught.
+    /// </summary>
+    private static List<string> GenerateMany(RaveGeneratorService service, GenerationConfig config) =>
+        Enumerable.Range(0, Samples).Select(_ => service.Generate(config)).ToList();
     [Fact]
     public void TemplatesFileIsLoadedOrFallsBackToBuiltIns()
     {
-        // An entry without "pattern" is not counted. Malformed JSON is expected to yield the five
-        // built-in templates.
+        // An entry without "pattern" is not counted, and every entry that has one is. Malformed
+        // JSON and a missing file are both expected to yield the five built-in templates.
         Assert.Equal(1, ServiceWith("""[{"pattern":"甲"},{"other":"乙"}]""").GetTemplateCount());
+        Assert.Equal(3, ServiceWith("""[{"pattern":"甲"},{"pattern":"乙"},{"pattern":"丙"}]""").GetTemplateCount());
         Assert.Equal(5, ServiceWith("[{oops").GetTemplateCount());
+        Assert.Equal(5, ServiceWith(null).GetTemplateCount());
     }
     [Fact]
     public void SensitiveFilterMasksListedWordsOnlyWhenOn()
     {
-        // With a single template, every segment is "你个傻逼". The first Generate expects masking to
-        // be on by default.
+        // With a single template, every segment is "你个傻逼". The first set of samples expects
+        // masking to be on by default; with it off, nothing may be masked.
         var service = ServiceWith("""[{"pattern":"你个傻逼"}]""");
         var config = Plain();
-        var masked = service.Generate(config);
-        Assert.Contains("你个**", masked);
-        Assert.DoesNotContain("傻逼", masked);
+        Assert.All(GenerateMany(service, config), masked =>
+        {
+            Assert.Contains("你个**", masked);
+            Assert.DoesNotContain("傻逼", masked);
+        });
         config.EnableSensitiveFilter = false;
-        Assert.Contains("你个傻逼", service.Generate(config));
+        Assert.All(GenerateMany(service, config), plain =>
+        {
+            Assert.Contains("你个傻逼", plain);
+            Assert.DoesNotContain("**", plain);
+        });
     }
     [Fact]
     public void MarkovChainReplacesTemplatesUnlessHybrid()
@@ -106,14 +137,16 @@
         var config = Plain();
         config.UseMarkovChain = true;
         config.UseHybridMode = false;
-        // The chain is trained only on the phrase lists, so template text cannot appear in its
-        // output.
-        Assert.DoesNotContain("【", service.Generate(config));
+        // The chain is trained only on the phrase lists, so template text cannot appear in any of
+        // its outputs.
+        Assert.All(GenerateMany(service, config), chain => Assert.DoesNotContain("【", chain));
         config.UseHybridMode = true;
         // Segment 0 comes from the template, and any odd-numbered segment adds chain text with a
-        // comma, so text remains once the pattern is removed.
-        var hybrid = service.Generate(config);
-        Assert.Contains("【模板】", hybrid);
-        Assert.NotEmpty(hybrid.Replace("【模板】", ""));
+        // comma, so in every sample text remains once the pattern is removed.
+        Assert.All(GenerateMany(service, config), hybrid =>
+        {
+            Assert.Contains("【模板】", hybrid);
+            Assert.NotEmpty(hybrid.Replace("【模板】", ""));
+        });
     }
 }
